GetDataModel fills the four Android template fields, app name, detail URL, download URL and image, in two separately written copies: one for the manual tab and one for the automatic tab. When a field is added or renamed, the two copies can easily drift apart. The field mapping should exist in one place, and the content produced for either tab must stay exactly as it is today.

GetDataModel has two branches, one for TabItemManual and one for TabItemAuto. Each branch creates a new Template_Android and assigns appname_h1, androiddetail_url, androiddownload_url and pic_img one statement at a time. Then it serializes the template into android.Content. The only real difference in how the branches fill the template is where the four values come from. The manual branch reads AppName, DetailUrl, DownloadUrl and ImagePath from the MAndroidManual. The auto branch reads appName and appLogo from AppInfo, and channelDetail and channelDownUrl from AppChannelInfo. The four assignments repeat the same mapping. If someone later swaps or forgets a field in one branch, the bug appears in only one tab. That is the weakness I want to remove.

I will move the construction into a private static helper that takes the four values in a fixed order and returns a filled Template_Android. Both branches then call it in a single line. I considered two alternatives. One is to build the template once before the tab checks. The other is to pull out a helper that also serializes. I reject both. The branches use different serializers: the manual one calls Pro.Common.MyJson.SerializeObject and the auto one calls JsonHelper.SerializeObject. I cannot assume these produce identical JSON, so each serializer call stays at its own call site, unchanged. The AppLibRelation setup belongs only to the auto path and also stays where it is. The helper does only the field mapping, which is the part that is really shared.

The helper's parameters are strings. The template fields are almost certainly strings, since they hold names and URLs and every source value is assigned to them directly today. That still has to be checked against Template_Android when the code is compiled. The helper has no other behaviour. It does not check for nulls, because neither branch does today: a null AppName still ends up as a null appname_h1. The existing null checks stay exactly where they are: the check on manual, and the check on AppInfo and AppChannelInfo. A null selectedInfo still throws inside the try, is logged, and returns null, as before. No public member changes, and InitControl is left as it is.

Take an example. Say the manual editor returns AppName "Foo", DetailUrl "http://d", DownloadUrl "http://u" and ImagePath "p.png". Today the template gets appname_h1 "Foo", androiddetail_url "http://d", androiddownload_url "http://u" and pic_img "p.png". After the change, the helper receives those values in that order and assigns them to the same fields, so the serialized Content is identical. For the auto tab, say appName is "Bar", channelDetail is "d2", channelDownUrl is "u2" and appLogo is "l.png". They map to the same four fields as before, and AppLibRelations still holds a one-element array with index 1.

A test should pin down that both tabs produce the same Content as before for known inputs. In particular it should check that download and detail URLs are not swapped, because with four positional string arguments the argument order is the one new place where a mistake could slip in.

@@ -40,11 +40,7 @@
                     Common.MAndroidManual manual = this.AndroidManual1.GetDataModel();
                     if (manual != null)
                     {
-                        Template_Android template = new Template_Android();
-                        template.appname_h1 = manual.AppName;
-                        template.androiddetail_url = manual.DetailUrl;
-                        template.androiddownload_url = manual.DownloadUrl;
-                        template.pic_img = manual.ImagePath;
+                        Template_Android template = CreateTemplate(manual.AppName, manual.DetailUrl, manual.DownloadUrl, manual.ImagePath);
                         android.Content = Pro.Common.MyJson.SerializeObject(template);
                     }
                 }
@@ -53,11 +49,7 @@
                     TuiguangAppChannleInfo selectedInfo = this.AndroidAuto1.GetSelectedInfo();
                     if ((selectedInfo.AppInfo != null) && (selectedInfo.AppChannelInfo != null))
                     {
-                        Template_Android template = new Template_Android();
-                        template.appname_h1 = selectedInfo.AppInfo.appName;
-                        template.androiddetail_url = selectedInfo.AppChannelInfo.channelDetail;
-                        template.androiddownload_url = selectedInfo.AppChannelInfo.channelDownUrl;
-                        template.pic_img = selectedInfo.AppInfo.appLogo;
+                        Template_Android template = CreateTemplate(selectedInfo.AppInfo.appName, selectedInfo.AppChannelInfo.channelDetail, selectedInfo.AppChannelInfo.channelDownUrl, selectedInfo.AppInfo.appLogo);
                         android.Content = JsonHelper.SerializeObject(template);
                         AppLibRelation relation = new AppLibRelation();
                         relation.appId = selectedInfo.AppInfo.appId;
@@ -80,6 +72,20 @@
             }
         }
 
+        /// <summary>
+        /// Fills the four Android template fields in one place so both tabs map them the same way.
+        /// Serialization stays with the caller, since each tab uses its own serializer.
+        /// </summary>
+        private static Template_Android CreateTemplate(string appName, string detailUrl, string downloadUrl, string imagePath)
+        {
+            Template_Android template = new Template_Android();
+            template.appname_h1 = appName;
+            template.androiddetail_url = detailUrl;
+            template.androiddownload_url = downloadUrl;
+            template.pic_img = imagePath;
+            return template;
+        }
+
         public void InitControl(DBKey aKey, Window aOwner)
         {
             this.AndroidManual1.InitControl(aKey, aOwner);
